The data concentrator's standard (G3 or PRIME) is kept in a process-wide value that every DC_STD reply overwrites, but nothing tells the rest of the application when that happens. Code that depends on the standard has to poll it. Before the first reply arrives it also cannot tell "not known yet" from a real value. We want to be notified when the standard is first learned or changes. We want to be able to ask whether it is known, and to forget it when connecting to another DC, so the next reply is reported again.

Today `NetworkType` is a plain static auto-property. `ReadBody` assigns it from the header flag, G3 when `Is_G3` is true and PRIME otherwise, every time a DC_STD reply is parsed. The value is shared by the whole process, which is deliberate. Nothing records whether an assignment has happened, though, and nothing announces one. Before the first reply the property holds the enum's default value, and a reader has no way to know that this is only the default and not what the DC reported.

The form is the main consumer. It checks `msg is DC_STD` together with `InvokeRequired`, and again to decide whether to start the active node list thread, and it branches on `dc.Is_G3`. So the standard matters to other parts of the program, and those parts learn about it by catching the message itself. Any other component that needs the standard would have to repeat that routing or keep re-reading the static. The natural owner of "the standard changed" is the place where the standard is stored, so I want the notification to live in this class.

I am adding three things: a static event raised when the standard is assigned for the first time or with a different value, a read-only static flag saying whether a value has been set, and a static method that clears that flag. The method leaves the value alone. The event carries the previous and the new value. I use `Action<DC_Standard, DC_Standard>`, so I need `using System;`, and I avoid defining an event-args class for what is only two enum values.

One option is to raise the event in `ReadBody` itself, right after the if/else. I do not want that, because `NetworkType` has a public setter and other code may set it too. The change logic belongs in the property so every path behaves the same way. To get that, the auto-property becomes a property backed by a private static field. The getter and setter keep the same names and the same public access, so every existing read and write still compiles and returns what it returns today. The initial value is still `default(DC_Standard)`, exactly as the auto-property gave.

Replies are parsed off the UI thread; the form's `InvokeRequired` check shows as much. A reader thread could therefore set the value while another thread reads it or resets the flag. So I guard the field and the flag with a private lock object. The handler is captured inside the lock but invoked outside it. That way a subscriber that reads `NetworkType` or calls back into the class cannot deadlock, and a slow subscriber does not hold the lock. The event fires on whichever thread did the assignment, which is normally the reader thread. I say so in the doc comment, so UI code knows it must marshal, as the form already does for the message.

When exactly does it fire? It fires if the flag is not yet set, or if the new value differs from the stored one. Take a fresh process: the first parsed reply has the G3 flag, the stored value is the default and the flag is false. Today `NetworkType` simply becomes G3 and nobody hears of it. With the change it also becomes G3, the flag becomes true, and the event fires with (default, G3). A second G3 reply changes nothing observable today and raises nothing with the change either. A later reply with any other flag value takes the else branch in `ReadBody` and yields PRIME. Today that silently flips the static. With the change the event fires with (G3, PRIME).

The reset method exists for reconnecting to a different DC, or to the same DC after a restart. In that case a subscriber probably wants to hear the standard again even if it happens to match the old one. Resetting only clears the flag and keeps the last value in `NetworkType`. That keeps current readers working and avoids inventing an "unknown" enum member, which would change the enum and everything that switches on it. After a reset, a reply with the same standard fires the event with (G3, G3). The previous value is passed through honestly, and subscribers can tell from it that this is a re-announcement rather than a change.

The mapping itself does not change. It is still G3 when the header flag says G3 and PRIME for anything else. Treating an unexpected flag as "unknown" would be a behaviour change that nobody asked for. The id, the body length, `ExtendedId` and the registration key are not touched, so the decoder's lookup and the wire format stay as they are. The comment in `ReadBody` gains a sentence noting that the assignment may raise the event. The summary on `NetworkType` keeps its point about being process-wide and now also describes when the event fires.

I considered raising the event on every assignment, even when the value is unchanged. That would push de-duplication onto every subscriber. Since DC_STD may well be requested repeatedly, for example each time the node list is refreshed, subscribers would be woken for nothing. Firing only on the first value and on real changes matches the question subscribers actually ask.

Tests should cover these cases. After a reset, parsing a G3 frame fires once with G3 as the new value and sets the known flag. Parsing the same frame again fires nothing. Parsing a frame whose flag is not G3 fires once, with PRIME as the new value and G3 as the old one. A reset followed by the same standard fires again. A handler that reads `NetworkType` inside the callback sees the new value and does not block. Because the state is static, each test has to call the reset method first and detach its handler afterwards, or the tests will leak into each other.

The form needs no change to keep working; it still gets the same values from the same members. It could later subscribe to the event instead of catching the message, but that is a separate decision. For now the class simply offers the notification alongside the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using PLC_Attributes;
 using ApplicationSuiteLibrary;
 using System.Collections.Generic;
@@ -11,9 +12,65 @@
     {
         /// <summary>
         /// Static, so the last DC_STD read sets the standard for the whole process, not just this
-        /// instance.
+        /// instance. Assigning it marks the standard as known and raises NetworkTypeChanged when
+        /// it is the first value since start or reset, or differs from the stored one.
         /// </summary>
-        public static DC_Standard NetworkType { get; set; } 
+        public static DC_Standard NetworkType
+        {
+            get
+            {
+                lock (_networkTypeLock)
+                {
+                    return _networkType;
+                }
+            }
+            set
+            {
+                Action<DC_Standard, DC_Standard> handler = null;
+                DC_Standard previous;
+                lock (_networkTypeLock)
+                {
+                    previous = _networkType;
+                    if (!_networkTypeKnown || previous != value)
+                    {
+                        handler = NetworkTypeChanged;
+                    }
+                    _networkType = value;
+                    _networkTypeKnown = true;
+                }
+                if (handler != null)
+                {
+                    handler(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a standard has been set since start or since the last ResetNetworkType call.
+        /// Until then NetworkType only holds its default or last value.
+        /// </summary>
+        public static bool NetworkTypeKnown
+        {
+            get
+            {
+                lock (_networkTypeLock)
+                {
+                    return _networkTypeKnown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new standard when NetworkType is first set or changes.
+        /// It runs on the thread that set the value, normally the reader thread, so UI subscribers
+        /// must marshal to their own thread.
+        /// </summary>
+        public static event Action<DC_Standard, DC_Standard> NetworkTypeChanged;
+
+        private static readonly object _networkTypeLock = new object();
+        private static DC_Standard _networkType;
+        private static bool _networkTypeKnown;
+
         public DC_STD()
         {
             Id = 64;
@@ -40,7 +97,7 @@
         public override int ReadBody(byte[] serialData, int offset)
         {
             // The standard comes from the header flag, not the body, which is empty for this
-            // message.
+            // message. Assigning NetworkType may raise NetworkTypeChanged.
             if (Is_G3)
             {
                 NetworkType = DC_Standard.G3;
@@ -85,6 +142,19 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Forgets that the standard is known, e.g. when connecting to another DC, so the next
+        /// DC_STD read raises NetworkTypeChanged even if it matches. NetworkType keeps its last
+        /// value until then.
+        /// </summary>
+        public static void ResetNetworkType()
+        {
+            lock (_networkTypeLock)
+            {
+                _networkTypeKnown = false;
+            }
+        }
+
+        /// <summary>
         /// Use to quickly check whether this message is G3.
         /// </summary>
         public bool Is_G3
